AI cars dodge layer 8 triggers badly. The sideways direction depends only on which half of the road the car is on, not on where the obstacle is. A car at x = -3 with an obstacle at x = 2 therefore swerves right, straight into it.

The sideways speed is also fixed at the moment of entry. Leaving any one trigger stops the dodge, even when the car is still inside another. A trigger that is destroyed or switched off never sends its exit, so the car can keep sliding indefinitely.

The wanted behaviour:
- Dodges go away from the nearest obstacle.
- Dodges respect the road edges.
- Dodges follow the current speed.
- Dodges end only when nothing is left around the car.

Today all of the sideways logic lives in two trigger callbacks. OnTriggerEnter, for a layer 8 collider, sets horizontalMovement once: to fwdSpeed / ErrorFactor if transform.position.x is below 0, and to the negative of that otherwise. OnTriggerExit, for any layer 8 collider, sets horizontalMovement back to 0. Update then translates the car sideways by that value every frame while isCarAlive. It clamps x to between -5 and 5 and turns CarBody by 0.3 degrees per unit of sideways speed.

The first weakness is the direction rule. It never looks at `other`, only at the car's own x, so it is really a "drift toward the middle" rule. Take a car at x = -3 with fwdSpeed 10 and ErrorFactor 2, the ErrorFactor the sample layout sets. If it meets an obstacle whose trigger sits at x = 2, it gets horizontalMovement = +5 and slides right, toward the obstacle. It only avoids it if the obstacle happens to be on the same half of the road.

The second weakness is that the trigger callbacks are the only thing tracking state, and they keep none. Suppose two layer 8 triggers overlap and the car leaves the first while still inside the second. The exit zeroes horizontalMovement, and the car drives straight through the second.

Worse, Unity sends no OnTriggerExit when the other collider is destroyed or deactivated. That is probably common for obstacles that get cleared or pooled. When it happens, horizontalMovement keeps its last value until the next trigger comes along, and the car sits pinned against x = ±5 by the clamp.

The third weakness is that the speed is captured at entry. A Speeder boost halfway through a dodge raises fwdSpeed but not the sideways speed, and speedCarSlowDown bringing it back down does not shrink it either.

I want sideways motion to be derived every frame from what the car is currently inside, rather than set by the callbacks. The callbacks then only maintain a HashSet of the layer 8 colliders the car is in. Enter adds and exit removes, so overlapping triggers simply mean more than one entry. The dodge only ends once the set is empty. System.Collections.Generic is already imported, so the set needs nothing new.

Each frame, before the translations in Update, a steering step does four things:
- It drops entries that are null (destroyed, via Unity's overloaded equality), disabled, or inactive in the hierarchy. This covers the missing exits.
- It picks the entry whose bounds centre is closest in z to the car.
- It computes a target of direction × fwdSpeed / ErrorFactor from the live fwdSpeed.
- It moves horizontalMovement toward that target with Mathf.MoveTowards at steerResponse units per second per second.

I considered keeping the callbacks authoritative and just fixing the direction inside OnTriggerEnter. That would leave the overlap and destroyed-obstacle problems in place, and it would keep the speed frozen at entry. Those three share one root cause: sideways speed is a stored side effect instead of a function of current state. So I change the model.

The direction comes from comparing the car's x with the obstacle's bounds centre x. If the car is left of the obstacle it steers left (-1), and otherwise right (+1). On an exact match the old rule is kept as a tie-break: left of 0 goes right, otherwise left. So a car dead centre facing an obstacle dead centre still goes left, as today.

The road edges need care, because the clamp holds x at ±5. A dodge toward an edge the car is already pressed against does nothing. I make the half width a constant, roadHalfWidth = 5, used by both the clamp and the steering, so the two cannot drift apart. I add a public edgeMargin of 0.5.

When the chosen direction points at an edge and the car is within edgeMargin of it, there are two cases:
- If the car's x lies inside the obstacle's x span (bounds.min.x to bounds.max.x), the obstacle is in its path and the only way out is the other side, so the direction flips.
- Otherwise the obstacle is beside it, not ahead of it. The car holds its line (direction 0) rather than crossing in front of the obstacle.

Flipping unconditionally was my first thought, but it sends a car at the edge straight across an obstacle that was never in its way.

Two worked examples with fwdSpeed 10 and ErrorFactor 2 show the difference. A car at x = -4.7 enters a trigger spanning x from -1.5 to -0.5. Today it gets +5 and heads right into it. With the new code the direction is first -1, the car is within 0.5 of -5, and -4.7 is outside the span, so the target becomes 0 and the car keeps going straight. A car at -4.7 with a trigger spanning -5.5 to -3.5 gets -1 and is pressed against the edge. It is inside the span, so the direction flips to +1 and the target is +5, the same as today.

A boost mid-dodge now matters. After SpeedCar(5) the target becomes 15 / 2 = 7.5 and follows speedCarSlowDown back down.

The easing is part of the same change. Recomputing the target every frame means it can jump, for instance from +5 to -5 when the nearest obstacle changes sides. Snapping would also snap CarBody's yaw, which is tied to horizontalMovement. With steerResponse at 60 by default, going from 0 to 5 takes about a twelfth of a second, so dodges stay sharp. Leaving the last trigger now glides back to 0 in about the same time instead of stopping instantly. That is the one difference a player would notice besides the direction, and steerResponse is public so a scene can raise it.

Clearing state is the other half. Disabling the car means it gets no exits for triggers it was inside, so OnDisable clears the set and zeroes horizontalMovement. A crash hides the car and resetCar teleports it. Whatever it was dodging is left behind, and any trigger at the new spot reports itself through OnTriggerEnter on the next physics step. So resetCar clears at the point where it sets the body kinematic, before the reposition.

OnGameStop is left alone. A stopped car still sits inside the same triggers, and the pruning handles anything that disappears meanwhile. Pruning only runs while isCarAlive, which is fine because nothing moves otherwise. One assumption here: the layer 8 triggers are probably sensors placed around each obstacle, so their bounds centre is a fair stand-in for the obstacle's position. If some trigger is much wider than its obstacle, the "in path" test just makes the car flip away from the edge more readily, which errs on the safe side.

Nothing outside the steering changes. The public fields the sample layout sets (fwdSpeed, ErrorFactor, CarBody, aiCarNames, _explosionEffect) keep their names and meaning. The rank text block is untouched, so a rank of 3 still shows "3rd". The header comment and the comment in OnTriggerEnter describe the old rule, so they are rewritten.

Tests should pin down:
- the direction picks: obstacle right of the car goes left, the exact-tie rule, hold versus flip at an edge;
- that leaving one of two overlapping triggers keeps the dodge going;
- that destroying the obstacle while inside its trigger lets horizontalMovement ease back to 0;
- that the target follows fwdSpeed after a boost;
- that disabling or resetting the car leaves no sideways speed behind.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI opponent straight ahead at fwdSpeed while isCarAlive, keeps its x within -5 to 5,
- * and slides it sideways only while it is inside a layer 8 trigger. SpawnManager's start and stop
+ * and slides it sideways while it is inside a layer 8 trigger, away from the nearest one and clear
+ * of the road edges, easing back to straight once it has left them all. SpawnManager's start and stop
  * events switch isCarAlive and isGameStopped. In multiplayer the car also starts alive from Start.
  * A Speeder trigger raises fwdSpeed, and speedCarSlowDown then lowers it step by step to the speed
  * captured in Start. A crash hides the car, and resetCar puts it back behind the field.
@@ -24,6 +25,23 @@
     int race_position;
     float horizontalMovement;
     /// <summary>
+    /// Half the road width; Update keeps x between -roadHalfWidth and roadHalfWidth.
+    /// </summary>
+    const float roadHalfWidth = 5f;
+    /// <summary>
+    /// How quickly the sideways speed moves toward its target, in units per second per second.
+    /// </summary>
+    public float steerResponse = 60f;
+    /// <summary>
+    /// Distance from a road edge within which a dodge toward that edge is reconsidered.
+    /// </summary>
+    public float edgeMargin = 0.5f;
+    /// <summary>
+    /// Layer 8 triggers the car is inside right now. A trigger that is destroyed or switched off
+    /// never sends OnTriggerExit, so UpdateSteering drops such entries itself.
+    /// </summary>
+    readonly HashSet<Collider> nearbyObstacles = new HashSet<Collider>();
+    /// <summary>
     /// Speed captured in Start; the slowdown coroutine lowers fwdSpeed back to this value.
     /// </summary>
     float ActualfwdSpeed;
@@ -69,6 +87,8 @@
     {
         SpawnManager.OnGameStart -= OnGameStart;
         SpawnManager.OnGameStop -= OnGameStop;
+        // A disabled car gets no OnTriggerExit, so forget every trigger it was inside.
+        ClearObstacles();
     }
 
     private void OnGameStart()
@@ -89,18 +109,19 @@
         
         if(isCarAlive)
         {
+            UpdateSteering();
             transform.Translate(transform.forward * fwdSpeed * Time.deltaTime);
             transform.Translate(transform.right * horizontalMovement * Time.deltaTime, Space.World);
             // Yaw follows the sideways speed, so a sideways speed of 5 turns the body 1.5 degrees.
             CarBody.eulerAngles = new Vector3(0, (horizontalMovement) * 0.3f, 0);
 
-            if (transform.position.x < -5)
-            {
-                transform.position = new Vector3(-5, transform.position.y, transform.position.z);
-            }
-            else if (transform.position.x > 5)
-            {
-                transform.position = new Vector3(5, transform.position.y, transform.position.z);
+            if (transform.position.x < -roadHalfWidth)
+            {
+                transform.position = new Vector3(-roadHalfWidth, transform.position.y, transform.position.z);
+            }
+            else if (transform.position.x > roadHalfWidth)
+            {
+                transform.position = new Vector3(roadHalfWidth, transform.position.y, transform.position.z);
             }
 
         }
@@ -161,6 +182,9 @@
         }
 
         GetComponent<Rigidbody>().isKinematic = true;
+        // The car is about to jump away from whatever it was dodging; triggers at the new spot
+        // report themselves again through OnTriggerEnter.
+        ClearObstacles();
 
         if (!UserPrefs.isMultiplayerMode)
         {
@@ -178,21 +202,90 @@
         GetComponent<Rigidbody>().isKinematic = false;
     }
 
+    /// <summary>
+    /// Picks the sideways speed for this frame. While the car is inside at least one layer 8
+    /// trigger it steers away from the nearest one at fwdSpeed / ErrorFactor, so with fwdSpeed 10
+    /// and ErrorFactor 2 the target is 5 and a boost to 15 raises it to 7.5. With no trigger left
+    /// the target is 0. The sideways speed moves toward the target by steerResponse per second.
+    /// </summary>
+    void UpdateSteering()
+    {
+        nearbyObstacles.RemoveWhere(IsStaleObstacle);
+
+        float targetMovement = 0;
+        Collider nearest = NearestObstacle();
+        if (nearest != null)
+        {
+            targetMovement = PickDodgeDirection(nearest) * fwdSpeed / ErrorFactor;
+        }
+
+        horizontalMovement = Mathf.MoveTowards(horizontalMovement, targetMovement, steerResponse * Time.deltaTime);
+    }
+
+    static bool IsStaleObstacle(Collider obstacle)
+    {
+        return obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy;
+    }
+
+    Collider NearestObstacle()
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider obstacle in nearbyObstacles)
+        {
+            float distance = Mathf.Abs(obstacle.bounds.center.z - transform.position.z);
+            if (distance < nearestDistance)
+            {
+                nearest = obstacle;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns 1 to steer right, -1 to steer left or 0 to hold the line. The car steers away from
+    /// the obstacle's x; an obstacle straight ahead keeps the old rule, so a car left of 0 goes
+    /// right and any other goes left. A dodge into a road edge the car is already within
+    /// edgeMargin of turns around when the car's x lies inside the obstacle's x span, and
+    /// otherwise holds, since the obstacle is beside the car rather than ahead of it.
+    /// </summary>
+    float PickDodgeDirection(Collider obstacle)
+    {
+        float carX = transform.position.x;
+        Bounds obstacleBounds = obstacle.bounds;
+        float direction;
+        if (Mathf.Approximately(carX, obstacleBounds.center.x))
+        {
+            direction = carX < 0 ? 1f : -1f;
+        }
+        else
+        {
+            direction = carX < obstacleBounds.center.x ? -1f : 1f;
+        }
+
+        bool pressedToEdge = (direction < 0 && carX <= -roadHalfWidth + edgeMargin)
+            || (direction > 0 && carX >= roadHalfWidth - edgeMargin);
+        if (pressedToEdge)
+        {
+            bool inPath = carX >= obstacleBounds.min.x && carX <= obstacleBounds.max.x;
+            direction = inPath ? -direction : 0f;
+        }
+        return direction;
+    }
+
+    void ClearObstacles()
+    {
+        nearbyObstacles.Clear();
+        horizontalMovement = 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 8)
         {
-            // Steers toward the side of the road the car is not on, so a car left of 0 moves
-            // right. With fwdSpeed 10 and ErrorFactor 2 the sideways speed is 5, and OnTriggerExit
-            // sets it back to 0.
-            if (transform.position.x < 0)
-            {
-                horizontalMovement = 1 * fwdSpeed / ErrorFactor;
-            }
-            else
-            {
-                horizontalMovement = -1 * fwdSpeed / ErrorFactor;
-            }
+            // UpdateSteering steers away from the nearest of these every frame.
+            nearbyObstacles.Add(other);
         }
 
         if(other.gameObject.CompareTag("Speeder"))
@@ -237,7 +330,8 @@
 
         if (other.gameObject.layer == 8)
         {
-            horizontalMovement = 0;
+            // Leaving one trigger only ends the dodge once no other is still around the car.
+            nearbyObstacles.Remove(other);
         }
     }
 }
